The output buffer size dialog only understands plain whole numbers. Someone who types 4K or 1M, the usual way to write a buffer size, gets 2048 without any hint that the entry was not understood. Please let the entry carry a K or M after the number, in upper or lower case, with or without a space between, meaning 1024 and 1048576 times the number. Entries that are plain numbers must give exactly what they give today. Anything still unreadable, including a signed number with a unit or a result too large for an int, should keep falling back to 2048.

The click handler hands the raw text of the box to int.Parse and stores the result in bufferSize. Anything int.Parse refuses goes to the catch, and the comment at the head of the file says that such an entry becomes 2048. That is a reasonable answer to an empty box or to nonsense, but it also swallows entries that have a perfectly clear meaning to the person typing them.

Sizes written with a unit are the obvious case. With 4K in the box, int.Parse throws a FormatException because of the letter, and the caller reads 2048, half of what was asked for. With 1M the result is 2048 again, smaller by a factor of 512. The entry 2K happens to come out right today, but only because the fallback equals 2 times 1024, which makes the gap easy to overlook in a casual try.

I want the unit understood at the point where the entry is parsed, so the handler calls a small private ParseSize instead of int.Parse and keeps its try and catch as they are. ParseSize throws on a bad entry just as int.Parse does, which means the fallback stays in one place and the new method needs no opinion about what a bad entry should turn into. Since the head comment says that the Yes button and Enter both parse the entry, both ways of accepting should gain the units together.

Plain numbers must not shift at all. When no unit is found, ParseSize passes the untouched entry to the same int.Parse overload the handler uses now, so surrounding blanks and a leading sign are treated as before. An entry of 4096 gives 4096 under the present lines and under the new ones, and -5 still gives -5. Whether a negative size makes sense is a separate question, and I leave it alone because answering it would alter an existing result.

For entries with a unit there is no existing behaviour to protect beyond the fallback, so I can be stricter. The text before the letter is parsed with NumberStyles.AllowTrailingWhite alone, which admits digits and a gap before the unit but no sign. So 4K, 4k and 4 K all give 4096, while -4K still ends at 2048 as it does today. A lone K leaves an empty string to parse, which throws and falls back too. An entry of 0K gives 0, in line with what a plain 0 already does.

The multiplication needs care. C# integer arithmetic normally wraps silently unless the project turns checking on, and 2048M is exactly 2147483648, one more than an int can hold. Without a check that would probably become a negative buffer size, which is worse than the fallback. I therefore wrap the product in checked, so it throws an OverflowException and lands in the same catch as a plain number that is too large. The largest whole number of M that fits is 2047, giving 2146435072.

I considered accepting hexadecimal as well, since programmers do write sizes that way, but that is a different notation with its own prefix rules and it does not address the ordinary 4K entry. I also leave out a trailing B, as in 4KB. It would claim that the size is counted in bytes, and nothing in the handler says what one unit of the buffer stands for. K and M as pure multipliers are true whatever the buffer holds.

Finding the unit goes into its own helper, GetUnit, which looks at the last character and returns 1024, 1048576 or 1. It has to cope with an empty string, because an empty box is trimmed to nothing before the lookup, and indexing the last character of that would throw for the wrong reason. Returning 1 there sends the empty entry down the plain path, where int.Parse refuses it as it does now.

Two comments have to follow the behaviour. The one inside the handler says that letters all land in the catch, which stops being true once K and M are accepted, so it should speak of other letters and of a result too large for int. The head comment should also say what an entry may look like, since that is where a reader learns the rules of the dialog. The number style also calls for the System.Globalization namespace.

A test should pin the plain path first: 4096, a number with blanks around it and -5 keep their values, and an empty box gives 2048. Then 4K, 4k and 4 K should give 4096 and 1M should give 1048576; 2K is a poor choice on its own, because it passes even with no unit support. Last come the refusals, with K alone, -4K, 4X and 2048M all giving 2048. Callers probably just read BufferSize afterwards, and they still receive an ordinary int with the unit already applied.

@@ -2,10 +2,13 @@
  * A fixed-size dialog asks for an output buffer size. The BufferSize setter fills the text box.
  * Accepting with the Yes button or Enter parses the entry into bufferSize, and any entry that
  * fails to parse becomes 2048.
+ * An entry is a whole number, alone or followed by a unit in either case: K multiplies it
+ * by 1024 and M by 1048576.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SharcPubLib
@@ -21,6 +24,10 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private int bufferSize;
+
+		// Multipliers for the K and M units of a size entry.
+		private const int KiloUnit = 1024;
+		private const int MegaUnit = 1024 * 1024;
 
 		public OutputSizeWnd()
 		{
@@ -115,12 +122,55 @@
 		{
 			try
 			{
-				// Empty text, letters or a number too large for int all land in the catch.
-				bufferSize = int.Parse(textBox1.Text);
+				// Empty text, letters other than a closing K or M, or a result too large for int
+				// all land in the catch.
+				bufferSize = ParseSize(textBox1.Text);
 			}
 			catch
 			{
 				bufferSize = 2048;
+			}
+		}
+
+		/// <summary>
+		/// Reads a size entry: a whole number, alone or followed by K or M.
+		/// Throws when the entry is anything else or the result does not fit an int.
+		/// </summary>
+		private static int ParseSize(string entry)
+		{
+			string text = entry.Trim();
+			int unit = GetUnit(text);
+			if(unit == 1)
+			{
+				return int.Parse(entry);
+			}
+
+			// Only digits may stand before the unit, with an optional gap as in "4 K".
+			string number = text.Substring(0, text.Length - 1);
+			int count = int.Parse(number, NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture);
+			// Without the check a large entry would wrap around to a wrong size.
+			return checked(count * unit);
+		}
+
+		/// <summary>
+		/// Returns the multiplier for the unit that ends the text, or 1 when there is none.
+		/// </summary>
+		private static int GetUnit(string text)
+		{
+			if(text.Length == 0)
+			{
+				return 1;
+			}
+			switch(text[text.Length - 1])
+			{
+				case 'k':
+				case 'K':
+					return KiloUnit;
+				case 'm':
+				case 'M':
+					return MegaUnit;
+				default:
+					return 1;
 			}
 		}
 
